Loading a config a second time goes wrong once its sheet has changed size. Added rows or columns throw, and deleted ones linger as stale cells. Even a first load throws when a later row is longer than the first.

After every load, csvData should hold exactly what the file holds, in a fresh grid wide enough for the longest row, with cells missing from shorter rows left null. A file with no rows should give a null csvData, and a read that throws should leave the previous grid untouched. Updating all config files should also fetch each sheet once, however often it was loaded.

The trouble starts in ReadData. It allocates a_config.csvData only when that field is null, and it sizes the grid from values.Count and the length of whichever row it is on at that moment, which is the first. For a fresh Config and a rectangular sheet that is enough. For a Config that already holds a grid, the grid's size comes from something other than the file being read.

Reloading is a normal thing to do here. A forced load first fetches the sheet from Google, and a later load probably picks up the fetched file. Config calls LoadConfig with ref this, so it is a struct handing over its own storage, and on a second call csvData still holds the grid from the first. The null check then skips the allocation and the new text is written into the old dimensions.

Take a Config holding a 3x3 grid whose sheet has grown to four rows of three. Today rows 0 to 2 are overwritten, and then the write to [3,0] throws IndexOutOfRangeException, leaving a grid that mixes a partial new sheet with old dimensions. If the sheet has shrunk to two rows instead, nothing throws, but row 2 still holds its previous values as though they were in the file. That second case is worse, because nothing signals it. With a grid built on every read, the first gives 4x3 and the second 2x3, each holding only what the file says.

The width has a related flaw that shows even on a first load. Rows of 2 and 3 cells produce a grid of 2x2, and the write to [1,2] throws. Measuring every row before allocating gives 2x3, with [0,2] null. Rows of 3, 3 and 2 cells give 3x3 with [2,2] null on a first load both today and afterwards. On a reload over a full 3x3 grid, though, today's code leaves the old value in [2,2], whereas a new array leaves it null. Null is already what a short row produces, so I keep it and do not substitute an empty string.

The smallest alternative would be to set csvData to null in LoadConfig before reading. That cures the stale size, but not the long later row, and it leaves out anyone who calls ReadData directly, since that method is public and static. It also discards good data before the new text is known to be usable. Copying into a larger array whenever a long row turns up would work too, but measuring first is simpler, and the rows are already parsed, so a second pass over them costs little.

I fill a local grid and assign it to csvData only after the last row. If the text fails to parse, or an entry is not an array and its Count cannot be read, the exception still reaches the caller as it does now, but the previous grid survives whole. Today a failure halfway through leaves some rows new and some old.

A file with no rows needs a decision. At present the loop body never runs, so a first load leaves csvData null, while a reload keeps the old contents. If csvData is to mirror the file, both should come out the same, so I let the local stay null when values.Count is 0. First loads keep their result, and a reload of an emptied sheet stops showing rows that are gone. Allocating a 0x0 array would be tidier for readers, but it would change what a first load gives today.

One effect is worth knowing. A reload now puts a new array in csvData instead of writing into the existing one. Code that keeps its own reference to the old array will go on seeing the old sheet. That follows from allowing the size to change, and reading through the Config gives the current grid. I still have to check whether anything caches the array.

The configs list has its own reload problem. LoadConfig adds a_config on every call, so a Config loaded three times sits there three times, and UpdateAllConfigFiles fetches its sheet three times. The existing comment also claims that entries keep a null csvData, which holds only for a first load: on a reload the copy carries a reference to the previous grid and keeps it alive for no purpose.

I therefore keep one entry per sheetName. A repeated load replaces the earlier entry in its position, so the most recent ids are the ones used for fetching. The name is the natural key, since it probably names the local file as well, and two configs sharing it would then already be competing for one file. The grid is cleared on the entry before it is stored. The helper takes its Config by value, and Config is a struct, so the caller's csvData is unaffected. The list is still created by the first LoadConfig, so calling UpdateAllConfigFiles before any load behaves as it does now.

Tests can target ReadData directly with short JSON strings. They should cover a reload that grows from three rows to four, one that shrinks to two, rows of 2 and 3 cells, a short last row read over a full grid, an empty array over a filled grid, and a non-array entry that throws while the old grid stays intact. For the list, loading one sheet twice and then updating should lead to a single fetch, though checking that needs some way to observe the download.

@@ -2,7 +2,9 @@
  * Fills a Config's grid from a JSON file. LoadConfig records the config, picks a path, reads the
  * file synchronously through WWW and parses the text into csvData. The file is read as a JSON
  * array of rows, each an array of cell values. A forced load first fetches the sheet from Google.
- * UpdateAllConfigFiles fetches again every config loaded so far.
+ * Every read builds a new grid as wide as the longest row, so a Config can be loaded again after
+ * its sheet has changed size. UpdateAllConfigFiles fetches again, once each, the sheets loaded so
+ * far.
  */
 using UnityEngine;
 using DBSimpleJSON;
@@ -15,6 +17,7 @@
 {
     public class ConfigManager : Singleton<ConfigManager>
     {
+        // The configs loaded so far, one entry per sheetName.
         List<Config> configs;
 
         public void LoadConfig(ref Config a_config, bool a_forceUpdateFromGoogle)
@@ -23,9 +26,9 @@
             {
                 configs = new List<Config>();
             }
-            // The list keeps a copy made before loading, so its entries keep a null csvData;
-            // UpdateAllConfigFiles needs only their ids and names.
-            configs.Add(a_config);
+            // The list keeps a copy without the grid; UpdateAllConfigFiles needs only the ids and
+            // names.
+            RememberConfig(a_config);
 
             WWW www = new WWW(GetConfigFile(ref a_config, a_forceUpdateFromGoogle));
             // The loop blocks until the read finishes, and ReadData then parses whatever text came
@@ -35,6 +38,24 @@
                 // wait...
             }
             ReadData(www.text, ref a_config);
+        }
+
+        // A config loaded again takes the place of its earlier entry, so UpdateAllConfigFiles
+        // fetches each sheet once, with the ids of the latest load.
+        void RememberConfig(Config a_config)
+        {
+            // a_config is a copy here, so the caller keeps its grid.
+            a_config.csvData = null;
+
+            for (int i = 0; i < configs.Count; i++)
+            {
+                if (configs[i].sheetName == a_config.sheetName)
+                {
+                    configs[i] = a_config;
+                    return;
+                }
+            }
+            configs.Add(a_config);
         }
 
         string GetConfigFile(ref Config a_config, bool a_forceUpdateFromGoogle)
@@ -68,24 +89,43 @@
         {
             JSONNode values = JSON.Parse(a_text);
 
+            // The grid is sized from the row count and the longest row, whatever grid the config
+            // held before. A shorter row leaves its last cells null. Example: rows of 2, 3 and 2
+            // cells give a 3x3 grid with cells [0,2] and [2,2] null. No rows give a null grid.
+            string[,] grid = null;
+            if (values.Count > 0)
+            {
+                grid = new string[values.Count, GetWidestRow(values)];
+            }
+
             for (int i = 0; i < values.Count; i++)
             {
                 JSONArray row = (JSONArray)values[i].AsArray;
 
-                // The grid is sized from the row count and the first row's length. A later row
-                // longer than the first throws IndexOutOfRangeException, and a shorter one leaves
-                // its last cells null. Example: rows of 3, 3 and 2 cells give a 3x3 grid with cell
-                // [2,2] null.
-                if (a_config.csvData == null)
-                {
-                    a_config.csvData = new string[values.Count, row.Count];
-                }
-
                 for (int j = 0; j < row.Count; j++)
                 {
-                    a_config.csvData[i, j] = row[j].Value;
+                    grid[i, j] = row[j].Value;
                 }
             }
+
+            // Assigned last, so a read that throws leaves the previous grid as it was.
+            a_config.csvData = grid;
+        }
+
+        // Returns the number of cells in the longest row.
+        static int GetWidestRow(JSONNode a_values)
+        {
+            int widest = 0;
+
+            for (int i = 0; i < a_values.Count; i++)
+            {
+                int length = a_values[i].AsArray.Count;
+                if (length > widest)
+                {
+                    widest = length;
+                }
+            }
+            return widest;
         }
 
         public void UpdateAllConfigFiles()
